The positions dictionary can only be turned into a list whole. Positions already closed, not yet in force or marked НеИспользовать come out beside working ones, and nothing tells them apart, although the dates and the mark are read. Loaders need a list of just the positions usable on a chosen day, in the same form as the existing list function, and for any single position the reason it is not usable that day. The closing day counts as closed; a missing closing or start date sets no limit. The full list must stay as it is.

ToListFunc is the only way from the deserialized dictionary to a list, and it does nothing but call ToList on Positions or hand back a new empty list. It looks at no field of the items. A position that has been closed for years therefore arrives in the result exactly like one in daily use.

The information needed to separate them is already in the item. ДатаЗакрытияДолжности is filled from its XML string, ДатаНачалаДействияДолжности likewise, and НеИспользовать is a plain string. None of these three carries a KTableField, while neighbours such as КодПоОКПДТР do, so they most likely never reach a table and nobody downstream can filter on them afterwards. If the distinction is to be made at all, it has to be made on the items themselves.

The tempting shortcut is to filter inside ToListFunc. I rule that out. The converter to tables returns ToListFunc itself, cast to a generic function type, so a filter there silently changes what every present load writes. If that load compares the table with the list, dropped positions could even be treated as deleted. Whether a given load wants closed positions is a decision for the loader, so ToListFunc stays as it is and only its comment says plainly that it keeps everything.

Another option is to give the dates and the mark their own table columns and let queries filter. That needs columns in the target table, which I have no ground to assume exist, and it pushes the rules about missing dates into each query. Keeping the rule next to the fields it reads is simpler and leaves the stored layout alone.

So I add a question the item can answer, GetValidityOn, which takes a date and returns one of four states: valid, not started, closed or unused. A bare yes or no is enough for filtering but not for a loader that wants to explain why a position was left out, and the task asks for the reason. IsValidOn is the short form for the filter and rests on the same method, so the two cannot disagree.

The trap in the dates is the missing closing date. DateTime is a value type, so an item whose XML has no ДатаЗакрытияДолжности element keeps the default, 1 January of year 1. A straight comparison of the closing date with today then says that every open position is closed. HasClosingDate exists to settle this once: only a day later than DateTime.MinValue counts as a closing date. I compare the Date part because a blank date written out as year 1 with a time or an offset may end up a few hours past the minimum, and that is still not a real closing date. How ToDateTimeFromFullString treats empty text still has to be checked; if it yields the default, an empty element behaves as a missing one.

The start date needs no such guard. A missing one is also the default, and no day asked about lies before it, so the comparison in GetValidityOn gives the wanted answer: no lower limit. I say so in the comment on the property, because the asymmetry between the two dates would otherwise look like an oversight.

Take an item that starts on 2015-01-01 and closes on 2020-07-01, with no mark. Under the present lines ToListFunc returns it whatever the day, and the caller has to read the dates itself. With the new members, asking about 2014-12-31 gives NotStarted, 2020-06-30 gives Valid, and both 2020-07-01 and 2021-03-10 give Closed. The closing day itself is a choice: I treat the position as closed from that day on, as the task states, and the comment on the method repeats it so that the next reader does not have to work it out from the comparison operator.

Take a second item that starts on 2015-01-01 and has no closing element. Its closing date holds 0001-01-01, HasClosingDate is false, and 2021-03-10 gives Valid. If НеИспользовать on the same item holds "true", the answer becomes Unused for every day, including days before the start. The mark is checked first because it does not depend on the date and is the strongest statement about the record. Closing comes next, so an item with a closing date earlier than its start reads as closed from the closing date on, which is the careful answer for inconsistent data.

НеИспользовать is a string, and nothing in its declaration says which texts it may hold. The XML boolean forms "true" and "1" are the likely ones, and "да" is a plausible hand-entered value, so IsMarkedUnused accepts those three after trimming, ignoring case for the words. Anything else, including null, empty text and "false", means not marked. I prefer that direction of error: an unknown text keeps a position in the list, where somebody can see it, rather than making it disappear. The real values in the exchange should still be checked against this set. The string property itself keeps its type and name, so reading the XML is unaffected.

For the list I want something a loader can use wherever it uses ToListFunc now. CreateValidListFunc takes the day and returns a function of the same type, from the dictionary to an IList of items. It calls ToListFunc and filters the result, so a null dictionary or null array still gives an empty list, and the order of the remaining items follows the array. The day is a parameter rather than DateTime.Today inside, because a reload for an earlier period is a reasonable request and because a rule tied to the clock is awkward to test.

Serialization deserves a thought, since the item is an XML type. HasClosingDate and IsMarkedUnused have no setters, so XmlSerializer passes them over anyway, but I mark them with XmlIgnore as PKGName already is, to make the intent visible. The two validity members are methods and play no part in it. None of them gets a KTableField, so they should not become columns. The enumeration is only a return type and never appears in a serialized member.

All comparisons use the day and ignore the time. The XML dates carry a time and an offset, and a caller may well pass DateTime.Now; without cutting both sides to the day, a position starting at noon would count as not started that morning. What the conversion does with the offset is decided elsewhere and is probably to local time, so a date near midnight could shift by a day. That is a property of the parsed value, and the stored date would show the same shift, so I do not try to correct for it here.

Tests should pin the edges rather than the middle: the day before the start and the start day, the day before closing and the closing day, a missing closing date, a missing start date, and a time of day on the argument. The mark needs "true", " TRUE ", "1", "false", empty and null. For the lists, one dictionary with an item in each of the four states should give all four from ToListFunc and exactly one from the function made for the day, and a null dictionary should give an empty list from both. The first of those checks matters most, because it guards the loads that exist today.

@@ -4,7 +4,9 @@
  * hidden from XML and paired with a string property that converts to and from the XML text. Nested
  * references use ItemDescription, whose guid, name and code are XML attributes. The category and
  * professional group names are flattened into read-only columns. ToListFunc turns the deserialized
- * array into a list for loading into a table.
+ * array into a list for loading into a table and keeps every position, closed and unused ones too.
+ * CreateValidListFunc makes a function of the same type that keeps only the positions valid on a
+ * given day, judged by the start date, the closing date and the НеИспользовать mark.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 
 namespace TelnoVik.KZ.COM.Mtbz
 {
+	/// <summary>
+	/// Tells whether a position can be used on a given day and, if it cannot, the reason
+	/// </summary>
+	public enum MtbzPositionValidity
+	{
+		/// <summary>
+		/// Должность действует
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// Дата начала действия ещё не наступила
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// Должность закрыта
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// Должность помечена как неиспользуемая
+		/// </summary>
+		Unused
+	}
+
 	public class MtbzPositionReferenceItem : IMtbzReferenceItem
 	{
 		/// <summary>
@@ -41,6 +69,10 @@
 
 		public ItemDescription ВидДолжностиФедРегистр { get; set; }
 
+		/// <summary>
+		/// Дата закрытия. Keeps the default DateTime when the XML has no such element, so check
+		/// HasClosingDate before comparing it with another date.
+		/// </summary>
 		[XmlIgnore]
 		public DateTime ДатаЗакрытияДолжности { get; set; }
 
@@ -57,6 +89,13 @@
 		}
 
 		/// <summary>
+		/// True when a real closing date is set. Only the day is compared, so a blank date of year 1
+		/// with some time of day still counts as missing.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasClosingDate => ДатаЗакрытияДолжности.Date > DateTime.MinValue;
+
+		/// <summary>
 		/// Дата последнего изменения записи, необязательное
 		/// </summary>
 		[XmlIgnore]
@@ -72,6 +111,10 @@
 			set => ДатаИзмененияДолжности = value.ToDateTimeFromFullString();
 		}
 
+		/// <summary>
+		/// Дата начала действия. A missing date stays at the default DateTime, which lies before any
+		/// day asked about and so sets no lower limit.
+		/// </summary>
 		[XmlIgnore]
 		public DateTime ДатаНачалаДействияДолжности { get; set; }
 
@@ -106,13 +149,51 @@
 		[KTableField("OKPDTR", SerializationParams = TableFieldSerializationParams.MustSerializeByChange)]
 		public string КодПоОКПДТР { get; set; }
 
+		/// <summary>
+		/// Пометка "не использовать", текст из XML; IsMarkedUnused gives its meaning
+		/// </summary>
 		public string НеИспользовать { get; set; }
+
+		/// <summary>
+		/// True for the texts "true", "1" and "да". Any other text, or none, means not marked, so a
+		/// position with an unknown mark is kept rather than lost.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMarkedUnused
+		{
+			get
+			{
+				var mark = НеИспользовать?.Trim();
+				return mark == "1"
+					|| string.Equals(mark, "true", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(mark, "да", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		[XmlIgnore]
 		[KTableField("PKG", SerializationParams = TableFieldSerializationParams.MustSerializeByChange)]
 		public string PKGName => ПрофессиональнаяКвалификационнаяГруппа?.Наименование ?? "";
 
 		public ItemDescription ПрофессиональнаяКвалификационнаяГруппа { get; set; }
+
+		/// <summary>
+		/// State of the position on the day of the given date; the time of day is ignored. The mark
+		/// outweighs the dates, and the closing day itself already counts as closed.
+		/// </summary>
+		public MtbzPositionValidity GetValidityOn(DateTime date)
+		{
+			if (IsMarkedUnused)
+				return MtbzPositionValidity.Unused;
+
+			if (HasClosingDate && date.Date >= ДатаЗакрытияДолжности.Date)
+				return MtbzPositionValidity.Closed;
+
+			return date.Date < ДатаНачалаДействияДолжности.Date
+				? MtbzPositionValidity.NotStarted
+				: MtbzPositionValidity.Valid;
+		}
+
+		public bool IsValidOn(DateTime date) => GetValidityOn(date) == MtbzPositionValidity.Valid;
 	}
 
 	[XmlRoot("Dictionary_information")]
@@ -126,11 +207,18 @@
 
 		/// <summary>
 		/// Turns a deserialized dictionary into a list; a null dictionary or a null array gives a
-		/// new empty list.
+		/// new empty list. Every position is kept, including closed, not yet started and unused ones.
 		/// </summary>
 		[XmlIgnore]
 		public static Func<MtbzPositionReference, IList<MtbzPositionReferenceItem>> ToListFunc { get; } =
 			reference => reference?.Positions?.ToList() ?? new List<MtbzPositionReferenceItem>();
+
+		/// <summary>
+		/// Makes a function of the same type as ToListFunc whose list holds only the positions valid
+		/// on the day of the given date, in the order of the dictionary.
+		/// </summary>
+		public static Func<MtbzPositionReference, IList<MtbzPositionReferenceItem>> CreateValidListFunc(DateTime date) =>
+			reference => ToListFunc(reference).Where(item => item.IsValidOn(date)).ToList();
 	}
 
 	public class ItemDescription
